An examination record keeps only the date on which the examination took place. Nothing says when the attraction must be examined again, so users have to track repeat examinations elsewhere and can miss one.

Let a record carry an optional date of the next examination, both when it is created and afterwards. Validation should reject a next date that is not a later day than the examination itself. For any given day it should be possible to learn how many days remain and whether the repeat examination is due. Records without a next date must keep working as they do now.

An examination record today knows one moment in time, the nullable `_examinationDate`. The header comment describes the rest: an optional note and three required links, to a type, an opinion and an `AttractionOperation`. All of that looks backwards. Somebody who wants to know when the attraction has to be examined again finds nothing to read, and the only field that could hold it is the free text note, which no program can sort or compare.

The first decision is whether the next date is stored or worked out. I could derive it from the examination date plus a fixed interval, but nothing in this class supplies an interval, and inventing one would put a rule into the record that I have no basis for. A date entered by the user is the honest form. It sits next to `_examinationDate` as another `DateTime?`, called `_nextExaminationDate`, where null simply means that no repeat has been set.

The property follows the pattern of its neighbours: the getter returns the field, the setter stores the value and calls `OnPropertyChanged` with the property name. I place it right after `Note`, because those two are the optional values, while the links that follow are described as required. It carries no required check, so a record without a next date passes exactly as far as this property is concerned.

One rule does belong to the value. A next examination on the same day as the examination, or before it, is a typing mistake. The setter is the wrong place to refuse it, because a form may fill the two dates in any order, and an exception halfway through would punish a perfectly good sequence. The date and link setters here store what they are given, and I keep to that. The check goes into validation instead, when both values are known.

For that I use `CustomValidation`, which names a public static method on the class. Implementing `IValidatableObject` is the obvious alternative, but it adds an interface to a class whose base, `DomainObject`, may already have its own validation arrangement, and I would have to check how the two meet. An attribute on the property stays within the data annotations approach and ties the message to the field the user has to correct. The returned result also names `NextExaminationDate` as the member at fault.

The method takes the candidate value as its argument and reads only the examination date from the validated object. That matters if a single property is validated before it is assigned, since the object would still hold the old next date at that point. If either date is missing, or the object is not an examination, the result is success: there is nothing to compare. A missing examination date is probably reported by a check of its own, and a second message about order would only confuse.

Take an examination on 15 March 2024 where the user means 15 March 2025 but types 2023. Under the present lines there is nowhere to put that date except the note, and the setter for `Note` keeps any non-blank text, so the wrong year is stored without comment. Under the new lines, validating the property compares 15 March 2023 with 15 March 2024, finds it is not later, and returns the message that the next examination date must be later than the examination date. With 2025 the result is success.

Both values are of type `DateTime?`, so they may carry a time of day. I compare `Date` on each side everywhere. An examination at 18:00 on 15 March 2024 with a next date of 09:00 on the following day is valid and counts as one day apart, although fewer than twenty-four hours lie between them. A next date at 20:00 on 15 March itself is refused, because the rule is about days and not hours.

The two questions users ask are how long is left and whether the time has come. `GetDaysToNextExamination` answers the first for a day passed in by the caller, and `IsNextExaminationDue` builds on it so that the two can never disagree. With a next date of 15 March 2025, asking for 10 March 2025 gives 5 and not due, asking for 15 March gives 0 and due, and asking for 20 March gives -5 and due. Without a next date the count is null and the answer is not due.

I pass the day in rather than reading `DateTime.Today` inside. A report for a past or future day then works with the same call, and the result does not depend on the clock of the machine. I also make these methods rather than read-only properties, since they need an argument, and since a property that changes its value at midnight without any notification would be misleading in a class that announces its changes.

Changing the examination date can make an already entered next date right or wrong, so anything bound to the next date has to look at it again. The `ExaminationDate` setter therefore also raises the notification for `NextExaminationDate`, but only when a next date is present. For a record without one, the setter still raises its single notification, so existing listeners see nothing new. When both fire, the one for `ExaminationDate` comes first.

For creation I add a second constructor that takes the next date as a last argument and hands the other five to the existing one. Adding an optional parameter to the existing constructor would change its signature, and code compiled against the old one would no longer find it. The existing constructor leaves the new field null. In the new one the examination date is assigned first, while the next date is still null, so neither property is announced twice during construction.

The program's `AttractionOperation` holds a collection of `Examination` objects, and its element type is untouched, so that side goes on as before. What still has to be checked is persistence: the new property probably needs an entry in the mapping and a nullable column before it survives a save, and if the mapping is built by convention, the column has to exist before this is rolled out. Existing rows would then read as null, which is the state in which the record behaves as it does today. Input forms likewise need a field before users can enter the date.

Tests should pin the boundaries: a next date one day later passes, the same day fails even with a later time, an earlier day fails, and a null on either side passes this check. For the day count I would fix the values 5, 0 and -5 from the example above together with the due answers, plus null and not due for an empty date. A last pair should count notifications when the examination date is set, one without a next date and two with it.

@@ -1,8 +1,10 @@
 /*
- * Represents an examination record with a date, an optional note and three required links: its
- * type, its opinion and an AttractionOperation. The type and the opinion are ExaminationType and
- * ExaminationOpinion objects that each hold only a name. Setters store values and call
- * OnPropertyChanged; the note is normalised so that blank input becomes null.
+ * Represents an examination record with a date, an optional date of the next examination, an
+ * optional note and three required links: its type, its opinion and an AttractionOperation. The
+ * type and the opinion are ExaminationType and ExaminationOpinion objects that each hold only a
+ * name. Setters store values and call OnPropertyChanged; the note is normalised so that blank
+ * input becomes null. That the next examination falls on a later day than the examination itself
+ * is checked by validation, not by the setters.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
 		/// </summary>
 		private DateTime? _examinationDate;
 		/// <summary>
+		/// Дата следующей экспертизы
+		/// </summary>
+		private DateTime? _nextExaminationDate;
+		/// <summary>
 		/// Примечание
 		/// </summary>
 		private String _note;
@@ -62,6 +68,15 @@
 			this.ExaminationOpinion = ExaminationOpinion;
 			this.AttractionOperation = AttractionOperation;
 		}
+		/// <summary>
+		/// Конструктор с параметрами, включая дату следующей экспертизы
+		/// </summary>
+		public Examination(DateTime ExaminationDate, String Note, ExaminationType ExaminationType, ExaminationOpinion ExaminationOpinion, AttractionOperation AttractionOperation, DateTime? NextExaminationDate)
+			: this(ExaminationDate, Note, ExaminationType, ExaminationOpinion, AttractionOperation)
+		{
+			// The order of the two dates is not checked here; validation reports it later.
+			this.NextExaminationDate = NextExaminationDate;
+		}
 #endregion
 
 #region Свойства
@@ -78,6 +93,12 @@
 			{
 				this._examinationDate = value;
 				OnPropertyChanged("ExaminationDate");
+				// The next date is validated against this one, so a next date that is already
+				// set has to be looked at again.
+				if (this._nextExaminationDate.HasValue)
+				{
+					OnPropertyChanged("NextExaminationDate");
+				}
 			}
 		}
 
@@ -100,6 +121,22 @@
 		}
 
 		/// <summary>
+		/// Дата следующей экспертизы
+		/// </summary>
+	    [Description("Дата следующей экспертизы")]
+		[CustomValidation(typeof(Examination), "ValidateNextExaminationDate")]
+		public DateTime? NextExaminationDate
+		{
+			get { return this._nextExaminationDate; }
+			set
+			{
+				// Null means that no repeat examination has been set.
+				this._nextExaminationDate = value;
+				OnPropertyChanged("NextExaminationDate");
+			}
+		}
+
+		/// <summary>
 		/// Вид проведения экспертизы
 		/// </summary>
 	    [Description("Вид проведения экспертизы")]
@@ -150,5 +187,50 @@
 
 #endregion
 
+#region Методы
+
+		/// <summary>
+		/// Количество дней от указанной даты до следующей экспертизы.
+		/// Отрицательное значение означает просрочку, null - дата следующей экспертизы не задана
+		/// </summary>
+		public int? GetDaysToNextExamination(DateTime date)
+		{
+			if (!this._nextExaminationDate.HasValue)
+			{
+				return null;
+			}
+			// Whole calendar days are counted; the time of day plays no part.
+			return (this._nextExaminationDate.Value.Date - date.Date).Days;
+		}
+
+		/// <summary>
+		/// Наступил ли на указанную дату срок следующей экспертизы
+		/// </summary>
+		public bool IsNextExaminationDue(DateTime date)
+		{
+			int? days = GetDaysToNextExamination(date);
+			return days.HasValue && days.Value <= 0;
+		}
+
+		/// <summary>
+		/// Проверка того, что следующая экспертиза назначена позже даты экспертизы
+		/// </summary>
+		public static ValidationResult ValidateNextExaminationDate(DateTime? nextExaminationDate, ValidationContext validationContext)
+		{
+			Examination examination = validationContext.ObjectInstance as Examination;
+			// With either date missing there is nothing to compare.
+			if (examination == null || !nextExaminationDate.HasValue || !examination.ExaminationDate.HasValue)
+			{
+				return ValidationResult.Success;
+			}
+			if (nextExaminationDate.Value.Date > examination.ExaminationDate.Value.Date)
+			{
+				return ValidationResult.Success;
+			}
+			return new ValidationResult("Дата следующей экспертизы должна быть позже даты экспертизы", new[] { "NextExaminationDate" });
+		}
+
+#endregion
+
 	}
 }
